When unmounting a datastore is refused, the error does not say enough to act on. If the management software or the datastore is not found, the message does not say which ID was looked up. If the datastore is still in use, the message gives only the datastore name, reads the same for machines and for migration scenarios, and stops at the first one found. Each of these errors should identify the ID that failed or everything still occupying the datastore: machines by name, scenarios by number. The exception type and existing message text should stay, with the extra information following that text.

The checks that run before the unmount order is built reject bad input with an ArgumentException, which is right, but they discard what they know at the moment they fail. When vms is null, the text is Resource.ArgumentExceptionMessageVMServerNotFound formatted with no arguments, so MachineId never reaches the reader. When partition is null, the same happens with Resource.ArgumentExceptionMessageVMFSNotFound and DiskPartitionId. The server's UnmountDatastore method takes two Guids, vmsMachineId and diskPartitionId, and it is easy to pass a stale one or swap them, so the value that was looked up is the first thing anyone would want to see.

The in-use check is the more awkward case. Two foreach loops walk the machines and then the migration scenarios on the partition, and each throws on its first iteration. Both throw the identical text, Resource.ExecuteExceptionIsChildNode formatted with partition.Name. The loop variable holding the offending machine is never used, and the reader cannot tell whether a machine or a scenario is in the way. Because a machine stops the check before scenarios are even looked at, an operator can clear every machine, try again, and be refused a second time with exactly the same words.

Take a datastore ds01 holding machines vm01 and vm02 plus one migration scenario. Under the present lines the machine loop throws on vm01 and the message is the resource text with ds01 in it, nothing more. Under the new lines both loops run to the end and the message is that same text followed by " (machines: vm01, vm02; migration scenarios: 1)". With only the scenario present, the suffix becomes " (migration scenarios: 1)", which now reads differently from the machine case. For a lookup that fails on the ID 11111111-2222-3333-4444-555555555555, the management software error gains " (vmsMachineId: 11111111-2222-3333-4444-555555555555)".

I want to keep the resource strings as they are and add the detail after them. Putting new placeholders into the resources would mean touching every language version, and those texts are probably used by other operations that pass no such argument, where an extra placeholder would make string.Format fail. A small private helper, AddDetail, puts the detail in parentheses after the finished message, so all three errors take the same shape. The labels for the IDs are the parameter names the API caller already uses, which makes them easy to match to the call. The labels are plain English even beside a translated message, which I accept for short identifiers.

I also considered the ArgumentException constructor that takes a parameter name. It would name the argument but not its value, and it has nothing to offer the in-use case, where the argument is valid and the contents of the datastore are the obstacle. Appending to the message covers all of them in one way.

Machines are listed by Name, the same property already used on vms. For scenarios I only give a count, because I would have to confirm which property of Model.Scenario is a suitable label before printing one. A count still tells the operator that scenarios must be dealt with and how many. I do not shorten the machine list: all of them have to be moved before the unmount can go ahead, so a cut-off list would bring back the retry problem on a smaller scale.

Names are passed as arguments to string.Format and never as part of a format string, so a machine name containing braces is harmless. An empty datastore leaves the blockers list empty, nothing is thrown, and control goes on to build the order. One cost is that the scenario query now runs even when a machine has been found, and both enumerations are read to the end; that work falls only on the refusal path, since a successful unmount already goes through both.

Tests should pin down that each missing ID appears in its own error, that machines alone, scenarios alone and both together give the three distinct suffixes, and that the exception is still an ArgumentException whose message begins with the existing resource text. A case with two machines matters most, because it proves the check no longer stops at the first one. Any caller comparing the complete message for equality would notice the longer text, so that is worth a search beforehand.

@@ -87,7 +87,9 @@
                 if (vms == null)
                 {
                     throw new ArgumentException(
-                        string.Format(Culture, Resource.ArgumentExceptionMessageVMServerNotFound));
+                        AddDetail(
+                            string.Format(Culture, Resource.ArgumentExceptionMessageVMServerNotFound),
+                            string.Format(Culture, "vmsMachineId: {0}", MachineId)));
                 }
 
                 if (!vms.Type.HasFlag(MachineType.VirtualMachineManager))
@@ -103,29 +105,46 @@
                 if (partition == null)
                 {
                     throw new ArgumentException(
-                        string.Format(
-                            Culture, Resource.ArgumentExceptionMessageVMFSNotFound));
+                        AddDetail(
+                            string.Format(Culture, Resource.ArgumentExceptionMessageVMFSNotFound),
+                            string.Format(Culture, "diskPartitionId: {0}", DiskPartitionId)));
                 }
 
                 //Error when the child node is in the DS to be specified.
                 //1. When the model is in the DS.
                 //2. When the scenario is in the DS.
+                //Both are collected first, so that one error reports everything in the DS.
+                List<string> machineNames = new List<string>();
                 foreach (Machine machine in
                     machineDao.Enumerate(
                     partition, DiskType.NORMALL_USING_DISK))
                 {
-                    throw new ArgumentException(string.Format(Culture,
-                        Resource.ExecuteExceptionIsChildNode, partition.Name)
-                    );
+                    machineNames.Add(machine.Name);
                 }
 
+                int scenarioCount = 0;
                 foreach (Model.Scenario scenario in 
                     scenarioDao.Enumerate(
                     partition, ScenarioType.MigrationScenario))
                 {
-                    throw new ArgumentException(string.Format(Culture,
-                        Resource.ExecuteExceptionIsChildNode, partition.Name)
-                    );
+                    scenarioCount++;
+                }
+
+                List<string> blockers = new List<string>();
+                if (machineNames.Count > 0)
+                {
+                    blockers.Add(string.Format(Culture, "machines: {0}", string.Join(", ", machineNames)));
+                }
+                if (scenarioCount > 0)
+                {
+                    blockers.Add(string.Format(Culture, "migration scenarios: {0}", scenarioCount));
+                }
+                if (blockers.Count > 0)
+                {
+                    throw new ArgumentException(
+                        AddDetail(
+                            string.Format(Culture, Resource.ExecuteExceptionIsChildNode, partition.Name),
+                            string.Join("; ", blockers)));
                 }
 
                 int orderIndex = 0;
@@ -139,6 +158,15 @@
             }
 
             return orders.ToArray();
+        }
+
+        /// <summary>
+        /// Append the detail which identifies the cause to an error message.
+        /// </summary>
+        /// <returns>The message followed by the detail in parentheses.</returns>
+        private string AddDetail(string message, string detail)
+        {
+            return string.Format(Culture, "{0} ({1})", message, detail);
         }
 
         /// <summary>
